The drowning test stops as soon as the croc starts cheering. It never checks what happens once the drowned player comes back. It also never checks that walking into the water makes only one splash. A drowning should cost a life like any other death. The player's hidden body must be shown again, and the croc must reset to its idle start just as it does after a kill on land. This test should pin all of that down.

WaterSplashesAndDrownsThePlayer starts the player at -46 on the far bank and runs past the intro. It pushes the horizontal axis to 0.3 and waits until playerAlive goes false. It then looks up the first "splash(Clone)" object and checks that it sits at the player's x on the surface, with the splash clip on the water's audio. It also checks that hitWater is set and the player mesh renderer is off, and after one more step that the croc is in cheerState. That is where it ends. The first test goes further after a croc kill: it waits for the player to come back, steps once, and checks the croc at Vector3.zero, idleState without cheerState, BossText hidden and the lives text at "2". Drowning has no such coverage. The hidden renderer is also the kind of state that could easily stay off after a respawn.

The clearest way to cover this is to continue the existing drowning test through the respawn, not to write a separate test. A separate test would have to repeat the whole walk-in setup. The assertions I add mirror the first test's reset checks, so both ways of dying are held to the same contract. One thing differs from the croc kill: the axis is still held at 0.3. I release it to 0 before waiting, so the respawned player cannot wander back into the pool during the checks. I wait up to 5 seconds for playerAlive, the same bound the first test uses. Then I take one step so the croc's reset has run before I look at it.

The splash also needs to be sharper. Engine.Objects.First only shows that at least one clone exists. A crocwater that instantiated its prefab on every frame of OnTriggerStay would pass as well. An Assert.Single on the same name, placed just before the lookup, pins "once", and the existing First lookup and its position check remain. splashDestroy probably removes the clone only later, so right after the death there should be exactly one.

Here are the values. At present, after the cheer, nothing is asserted. A run where the player respawns with renderer.enabled still false passes, and so does a run where the croc stays at its crawl position near the pool with cheerState true. With the new checks, that same run fails on level.playerMesh.renderer.enabled. It would also fail on boss.transform.position not being Vector3.zero. The lives start at 3 from PlayerPrefs.SetInt("lifes", 3) in Course, so one drowning must leave lifesText at "2", matching the croc-kill case.

The comment above the test has to describe the one splash and the respawn, so I rewrite its two lines. Nothing else in the file changes. Course keeps its signature, and the other tests are untouched. boss is a CrocBoss component, so boss.transform gives the croc's transform directly.

@@ -140,8 +140,8 @@
 		Assert.Empty(Debug.errors);
 	}
 
-	// Crocwater splashes at its surface under the player who walks in and drowns him, his body hidden;
-	// the croc cheers.
+	// Crocwater splashes once at its surface under the player who walks in and drowns him, his body hidden;
+	// the croc cheers. Once he is back he is shown again with a life less, and the croc is idle at its start.
 	[Fact]
 	public void WaterSplashesAndDrownsThePlayer()
 	{
@@ -150,12 +150,21 @@
 		Engine.Run(5.2f);
 		Input.SetAxis("Horizontal", 0.3f);
 		Assert.True(Engine.RunUntil(() => !level.controller.playerAlive, 3));
+		Assert.Single(Engine.Objects, o => o.name == "splash(Clone)");
 		GameObject splash = Engine.Objects.First(o => o.name == "splash(Clone)");
 		Assert.Equal(new Vector3(level.player.transform.position.x, 0, 0), splash.transform.position);
 		Assert.Contains(water.audio.played, c => c.name == "splash");
 		Assert.True(level.controller.hitWater && !level.playerMesh.renderer.enabled);
 		Engine.Step();
 		Assert.True(boss.cheerState);
+
+		Input.SetAxis("Horizontal", 0);
+		Assert.True(Engine.RunUntil(() => level.controller.playerAlive, 5));
+		Engine.Step();
+		Assert.True(level.playerMesh.renderer.enabled);
+		Assert.Equal(Vector3.zero, boss.transform.position);
+		Assert.True(boss.idleState && !boss.cheerState && !level.hud.BossText.activeSelf);
+		Assert.Equal("2", level.ui.lifesText.text);
 		Assert.Empty(Debug.errors);
 	}
 }
